When a dispatch is saved with guide generation on, whatever fails after the commit reaches the caller as a plain error, although the dispatch is already stored. Entering it again creates a duplicate. The first failing sale also leaves later sales without guides, and a guide can remain without its production lots, which a later save never writes.

The error should say that the dispatch is stored, under which number, and what is still pending. Each sale's guide and lots should be stored together or not at all, without holding up other sales. A cancelled save should leave no new id on the dispatch.

Guardar has two phases. The first runs inside a transaction and ends with ConfirmarTransaccion. The second writes the audit entry for a new dispatch and, if GenerarGuias is set, creates one guide per sale. Both phases sit in the same outer try, whose catch turns any error into a NegocioException that carries only the message. A failure before the commit and a failure after it therefore look the same to the caller, although in the second case the dispatch exists.

That matters most for Agregar. It returns the id only on success, so after a failed guide the caller has an error text such as the one from the lots and no sign that anything was stored. The natural reaction is to save again, and Agregar then stores a second dispatch with the same sales. The comment after the commit already admits that the dispatch stays stored, but nothing tells the user.

The second weakness is in the loop of GenerarGuias. Any exception leaves the foreach, so the sales after the failing one are not even tried. The audit call has the same effect on a larger scale: if Ingresado throws, no guide is created at all, although the guides do not depend on the audit entry.

The third weakness is the most harmful, because repeating the operation does not repair it. AgregarPorVenta and DetalleRemisionPorOrdenProduccion.Modificar are two separate calls with no transaction around them here. If the second one fails, the guide probably stays stored. On the next run the sale has nothing left to carry, the Exists check on Cantidad > 0 is false, and the loop continues before it reaches the lots. The lots typed for that sale are then never written.

Take a new dispatch with three sales, where writing the lots of the second one fails with the text "Lote no válido". Under the present lines the first sale gets its guide and lots, the second gets a guide without lots, the third gets nothing, and the caller receives only "Lote no válido". Saving again through Modificar with GenerarGuias set creates the third guide but skips the second sale, so its lots stay missing.

With the new lines the first and third sales both get their guide and lots, and the second gets neither. For serie 001 and number 45 the message starts with "El despacho 001-45 quedó guardado; no lo ingrese de nuevo." and then has the line "Guía de la venta en la línea 2: Lote no válido". Once the lot is corrected, Modificar finds quantity left on the second sale and creates its guide together with the lots. The other two sales are skipped as before, because they have nothing left to carry.

I considered moving the guides into the transaction of the dispatch, so that everything succeeds or fails as one. That would make a single bad lot block a dispatch that is otherwise correct, and it would reverse the present decision to commit the dispatch first. One transaction per sale fits better: the guide and its lots are the unit that must not be split, while two different sales are independent of each other.

Another option is to write the lots even when the sale has nothing left to carry. That would repair the second run, but it would also rewrite the lots of every fully delivered sale each time someone edits the dispatch with the flag set, possibly from an empty list. I prefer to prevent the half-stored state. Guides that already lack their lots because of an earlier failure are not repaired by this and need a separate correction.

The per-sale transaction uses the same operation and permission choice as the dispatch, so that choice moves into a small helper that both share. A user who may add dispatches but not modify them can then still generate guides while adding. AgregarPorVenta probably opens its own transaction through the same BaseDatos object, and the flag that goes from IniciarTransaccion to ConfirmarTransaccion suggests that nesting is supported. I still have to check that, as well as that a second CancelarTransaccion after an inner one is harmless.

The same check covers a caller that already holds a transaction when it calls Agregar or Modificar. There the commit in Guardar would probably not be final, and cancelling one guide could undo the outer work while the message says that the dispatch is stored. I do not expect such a caller, but it has to be ruled out before relying on the new text.

The id on the dispatch needs attention too. Guardar writes the new DespachoId onto the object inside the transaction, and the catch that cancels does not take it back. If DespachoId starts at 0, the insert returns 57 and a detail line then fails, the object keeps 57 for a row that no longer exists. Putting the previous value back in that catch leaves 0. After an error from Agregar on a new dispatch, a positive DespachoId then means that the dispatch is stored, which is what a form needs in order to switch to Modificar.

The message includes Serie and Numero because a dispatch can be loaded again by those two values, so the user can find the stored one. The advice to modify it with the guide option appears only when a guide is pending. Modificar does not write the entry for a new dispatch, so a failed audit entry is reported but cannot be recovered that way. The type stays NegocioException, so existing catch blocks keep working, but any caller that compares the exact text of a guide error will see a different one.

Some behaviour stays deliberately as it is. A sale that BuscarVenta does not find is still skipped without a report, and the reason still falls back to 0 when there is none of the remission type. If the lookup of the reasons itself throws, no guide can be built, so that becomes a single failure for all guides. The line number in the message is the position in Detalle counted from 1, because that identifies the sale without assuming any other field.

Tests should pin down the three-sale case: guides and lots for the first and third sales, neither for the second, one exception that names line 2, and a later Modificar that completes only the second sale. A failing audit entry should still let the guides be created and should be reported without the advice to modify. A failure in a detail line should leave DespachoId at its earlier value and produce the plain error, without the claim that the dispatch is stored. A dispatch with no failures should return its id exactly as it does today.

@@ -2,10 +2,12 @@
  * Business-layer singleton for dispatches. Most methods pass their arguments to Ixmezo.Datos and
  * rethrow any error as a NegocioException carrying only the message. Agregar and Modificar both
  * run Guardar. It validates the dispatch, opens a transaction, numbers a new dispatch, writes the
- * header, deletes the stored lines and writes the current ones, then commits. After the commit it
- * writes the audit entry for a new dispatch and, if GenerarGuias is set, creates the guides. The
- * guides come before the lots, because DetalleRemisionPorOrdenProduccion.Modificar looks up the
- * guide lines that each sale line already has.
+ * header, deletes the stored lines and writes the current ones, then commits. After the commit
+ * Completar writes the audit entry for a new dispatch and, if GenerarGuias is set, creates the
+ * guides. Each sale has a transaction of its own that holds its guide and its lots. The guide comes
+ * before the lots, because DetalleRemisionPorOrdenProduccion.Modificar looks up the guide lines
+ * that each sale line already has. Whatever fails after the commit is gathered and reported in one
+ * NegocioException, which says that the dispatch is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,18 @@
         /// Stores the dispatch in one transaction: a new one with the next number of its emission
         /// point, its sales written anew. Asked to, each sale then gets its delivery guide, carried by
         /// the dispatch's carrier and plate between its dates, with the production lots typed for its lines.
+        /// If only the audit entry or a guide fails, the error says that the dispatch is stored, and
+        /// its DespachoId is set. Such a dispatch goes on through Modificar, not through Agregar again.
         /// </summary>
         public int Agregar(Despacho despacho)
         {
             return Guardar(despacho, true);
         }
 
+        /// <summary>
+        /// Stores the changes of a dispatch. With GenerarGuias set it also creates the guides that
+        /// its sales still lack, for example those that failed when the dispatch was added.
+        /// </summary>
         public void Modificar(Despacho despacho)
         {
             Guardar(despacho, false);
@@ -161,11 +169,9 @@
                     throw new NegocioException("Ingrese una venta en el detalle.");
                 }
                 Ixmezo.Datos.BaseDatos datos = Ixmezo.Datos.BaseDatos.Get();
-                // The operation and the permission follow agregar. The flag that comes back is
-                // handed unchanged to ConfirmarTransaccion.
-                bool iniciado = datos.IniciarTransaccion(
-                    agregar ? Ixmezo.Entorno.Constantes.TRANSACCIONES.REMISIONES_DESPACHO_AGREGAR : Ixmezo.Entorno.Constantes.TRANSACCIONES.REMISIONES_DESPACHO_MODIFICAR,
-                    agregar ? Ixmezo.Entorno.Constantes.PERMISOS.REMISIONES_DESPACHO_AGREGAR : Ixmezo.Entorno.Constantes.PERMISOS.REMISIONES_DESPACHO_MODIFICAR);
+                int despachoIdAnterior = despacho.DespachoId;
+                // The flag that comes back is handed unchanged to ConfirmarTransaccion.
+                bool iniciado = IniciarTransaccion(datos, agregar);
                 try
                 {
                     if (agregar)
@@ -180,7 +186,7 @@
                         }
                         despacho.EstadoDocumentoId = (int)Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.INGRESADO;
                         // The new id is written back onto the dispatch, so the detail lines below
-                        // and the return value use it.
+                        // and the return value use it. A cancelled transaction puts the old id back.
                         despacho.DespachoId = Ixmezo.Datos.Despachos.Despachos.Get().Agregar(despacho);
                     }
                     else
@@ -207,52 +213,140 @@
                 {
                     // Any failure inside the transaction cancels it. The bare throw passes the
                     // error on to the outer catch, which wraps it.
+                    // The id of a cancelled insert belongs to no stored dispatch.
+                    despacho.DespachoId = despachoIdAnterior;
                     datos.CancelarTransaccion();
                     throw;
                 }
-                // The audit entry and the guides come after the commit, so a failure there still
-                // leaves the dispatch stored, but the caller gets a NegocioException.
-                if (agregar)
+                // From here on the dispatch is stored. A failure still gives the caller a
+                // NegocioException, but its message says so.
+                Completar(despacho, agregar);
+                return despacho.DespachoId;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction of a dispatch or of one of its guides. The operation and the
+        /// permission follow agregar in both cases.
+        /// </summary>
+        private bool IniciarTransaccion(Ixmezo.Datos.BaseDatos datos, bool agregar)
+        {
+            return datos.IniciarTransaccion(
+                agregar ? Ixmezo.Entorno.Constantes.TRANSACCIONES.REMISIONES_DESPACHO_AGREGAR : Ixmezo.Entorno.Constantes.TRANSACCIONES.REMISIONES_DESPACHO_MODIFICAR,
+                agregar ? Ixmezo.Entorno.Constantes.PERMISOS.REMISIONES_DESPACHO_AGREGAR : Ixmezo.Entorno.Constantes.PERMISOS.REMISIONES_DESPACHO_MODIFICAR);
+        }
+
+        /// <summary>
+        /// The steps that follow a stored dispatch. Each one is tried even if another fails, and
+        /// all the failures are reported together at the end.
+        /// </summary>
+        private void Completar(Despacho despacho, bool agregar)
+        {
+            List<string> fallos = new List<string>();
+            if (agregar)
+            {
+                try
                 {
                     Sistema.AuditoriaDocumentos.Get().Ingresado((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.REMISIONES_DESPACHO, despacho.DespachoId);
                 }
-                // Modificar takes this path too when the flag is set on the dispatch.
-                if (despacho.GenerarGuias)
-                {
-                    GenerarGuias(despacho);
-                }
-                return despacho.DespachoId;
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
-        }
-
-        private void GenerarGuias(Despacho despacho)
-        {
-            // Every guide takes the first remission-type reason, or 0 when there is none.
-            List<Ixmezo.Entidades.MotivoMovimientoInventario> motivos = Sistema.MotivosMovimientoInventario.Get().ConsultarTipoRemision();
+                catch (Exception ex)
+                {
+                    fallos.Add("Auditoría: " + ex.Message);
+                }
+            }
+            bool guiasPendientes = false;
+            // Modificar takes this path too when the flag is set on the dispatch.
+            if (despacho.GenerarGuias)
+            {
+                List<string> fallosGuias = GenerarGuias(despacho, agregar);
+                guiasPendientes = fallosGuias.Count > 0;
+                fallos.AddRange(fallosGuias);
+            }
+            if (fallos.Count <= 0)
+            {
+                return;
+            }
+            string mensaje = "El despacho " + despacho.Serie + "-" + despacho.Numero + " quedó guardado; no lo ingrese de nuevo. No se pudo completar:"
+                + Environment.NewLine + string.Join(Environment.NewLine, fallos.ToArray());
+            // Modificar creates the missing guides, but it does not write the audit entry of a new
+            // dispatch, so the advice is given only for guides.
+            if (guiasPendientes)
+            {
+                mensaje += Environment.NewLine + "Corrija la causa y modifique el despacho con la opción de generar guías.";
+            }
+            throw new NegocioException(mensaje);
+        }
+
+        /// <summary>
+        /// Creates the guide of every sale and returns one text for each failure.
+        /// </summary>
+        private List<string> GenerarGuias(Despacho despacho, bool agregar)
+        {
+            List<string> fallos = new List<string>();
+            int motivoId;
+            try
+            {
+                // Every guide takes the first remission-type reason, or 0 when there is none.
+                List<Ixmezo.Entidades.MotivoMovimientoInventario> motivos = Sistema.MotivosMovimientoInventario.Get().ConsultarTipoRemision();
+                motivoId = motivos.Count > 0 ? motivos[0].MotivoMovimientoInventarioId : 0;
+            }
+            catch (Exception ex)
+            {
+                fallos.Add("Guías de remisión: " + ex.Message);
+                return fallos;
+            }
+            int numeroLinea = 0;
             foreach (Ixmezo.Clases.DetalleDespacho linea in despacho.Detalle)
             {
-                Remision remision = new Remision(Sistema.Modo.Agregar, (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.REMISIONES_GUIA);
-                // A sale is skipped when it is not found or when none of its lines has anything
-                // left to carry. For example, if 10 were sold and earlier guides carried 10, the
-                // line's Cantidad is 0, so running again creates no second guide.
-                if (!remision.BuscarVenta(linea.DocumentoId, linea.ComprobanteId) || !remision.Detalle.Exists(d => d.Cantidad > 0))
-                {
-                    continue;
-                }
-                remision.PuntoEmisionId = despacho.PuntoEmisionId;
-                remision.MotivoMovimientoInventarioId = motivos.Count > 0 ? motivos[0].MotivoMovimientoInventarioId : 0;
-                remision.TransportistaId = despacho.TerceroId;
-                remision.PlacaTransportista = despacho.Placa;
-                remision.FechaInicioTraslado = despacho.FechaSalida;
-                remision.FechaFinTraslado = despacho.FechaEntrega;
+                numeroLinea++;
+                try
+                {
+                    GenerarGuia(despacho, linea, motivoId, agregar);
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add("Guía de la venta en la línea " + numeroLinea + ": " + ex.Message);
+                }
+            }
+            return fallos;
+        }
+
+        private void GenerarGuia(Despacho despacho, Ixmezo.Clases.DetalleDespacho linea, int motivoId, bool agregar)
+        {
+            Remision remision = new Remision(Sistema.Modo.Agregar, (int)Ixmezo.Entorno.Constantes.DOCUMENTOS.REMISIONES_GUIA);
+            // A sale is skipped when it is not found or when none of its lines has anything
+            // left to carry. For example, if 10 were sold and earlier guides carried 10, the
+            // line's Cantidad is 0, so running again creates no second guide.
+            if (!remision.BuscarVenta(linea.DocumentoId, linea.ComprobanteId) || !remision.Detalle.Exists(d => d.Cantidad > 0))
+            {
+                return;
+            }
+            remision.PuntoEmisionId = despacho.PuntoEmisionId;
+            remision.MotivoMovimientoInventarioId = motivoId;
+            remision.TransportistaId = despacho.TerceroId;
+            remision.PlacaTransportista = despacho.Placa;
+            remision.FechaInicioTraslado = despacho.FechaSalida;
+            remision.FechaFinTraslado = despacho.FechaEntrega;
+            // The guide and its lots share a transaction. A guide stored without its lots would
+            // make the next run skip the sale, and the lots would never be written.
+            Ixmezo.Datos.BaseDatos datos = Ixmezo.Datos.BaseDatos.Get();
+            bool iniciado = IniciarTransaccion(datos, agregar);
+            try
+            {
                 Remisiones.Get().AgregarPorVenta(remision);
                 // The lots typed for the sale's lines are written only after the guide exists,
                 // because Modificar needs the guide lines of each sale line.
                 DetalleRemisionPorOrdenProduccion.Get().Modificar(linea.DetalleVentaDespacho);
+                datos.ConfirmarTransaccion(iniciado);
+            }
+            catch
+            {
+                datos.CancelarTransaccion();
+                throw;
             }
         }
     }
